Lane shifts in a bonus row are abrupt. Past a lane transition, a bonus sits halfway across only within the first road unit and is fully in the new lane after that. Where bonuses are spaced wider than a unit, the row often just jumps sideways. Level authors should be able to choose, for each transition, how many road units the shift takes, with bonuses moving across evenly over that stretch. Transitions that do not ask for this must spawn exactly as today. The editor preview should follow the same rule, including the jump-point markers, which currently ignore the halfway step.

A LineTransitionPoint carries only a position, as a fraction of the road length, and an integer lineShift. Nothing in it says how long the shift should take. That is decided in GetSpawnLocation: once a slot is more than 1f / road.GetLength() past the transition it gets the full lineShift, and inside that distance it gets the midpoint between the previous offset and the new shift. The fraction works out to one road unit, so the whole sideways movement is a single intermediate step in a very short stretch.

Whether a player ever sees that step depends on where the slots fall. The world scene builds a coin row over 40 units with 10 slots, which puts them 4 units apart. A row with that spacing and a transition would usually have no slot inside the one-unit stretch, so it would go straight from one lane to the other. At best a single bonus would sit in the middle. An author who wants a diagonal line of bonuses has to fake it with several transitions, and since lineShift is an int, those cannot express anything between whole shifts.

The length belongs on the transition, not on the spawner. A row can hold several transitions, and one may be a gentle drift while the next is a sharp switch. A spawner-wide setting would force them all to match. So I give LineTransitionPoint a blendLength in road units, defaulting to zero, where zero means the present one-unit halfway step. Road units suit it better than a fraction because the existing step is already one unit wide, and a diagonal should not stretch when the road gets longer.

Take a road 100 units long with a transition at 0.5, a previous offset of 0 and a lineShift of 2. Today a slot at distance 50.5 gets 1, and slots at 52 and 55 both get 2. With blendLength at 10, the same slots get 0.1, 0.4 and 1, and a slot at 60 or beyond gets 2. With blendLength left at zero they still get 1, 2 and 2, because the comparison against one road unit and the midpoint formula are kept as they are.

The calculation sits in a small helper, ApplyTransition, which takes the offset held so far, the transition and the position, and returns the new offset. The halfway rule is currently written out twice, once for spawning and once for the slot spheres in DrawGizmos, and a third loop for the jump-point markers has a reduced version. Adding another branch to each of them would invite the preview to drift away from the spawned result. I leave the loops and their passed-the-transition checks where they are, since the accumulation in list order is still right and only the step for one transition changes.

Passing the previous offset in explicitly also makes the prevLineOffset field pointless. It only holds a value between two adjacent statements, so it goes. It is private and not marked for serialization, so saved scenes should not hold it.

The jump-point markers are the one place where the preview changes without anyone setting a length. Today a marker within one unit past a transition keeps the previous offset, while a bonus at that distance would be halfway. In the example above, a marker at 50.5 is drawn at offset 0 and a bonus there is placed at 1. Using the helper puts both at 1. This affects only the magenta spheres in the editor, and it makes the marker honest about where the arc sits. The summary on DrawGizmos says the markers skip the halfway blending, so it has to change too.

Several cases fall out of the formula. Mathf.Lerp clamps its factor, so a slot well beyond the blend stays at lineShift and does not overshoot. A zero or negative blendLength takes the old branch, so nothing divides by zero. If a second transition starts before the first has finished blending, it starts from the offset the first one gives at that slot, so the path stays continuous when the second has a blend of its own. If the transitions are listed out of order, the later entry still has the last word, as it does now.

Existing scenes have no stored value for the new field, and Unity should give it the default of zero when it loads them. That is why zero has to mean the present behaviour and cannot mean an instant switch. Code that builds transitions with only position and lineShift gets the same default.

A test should pin the default first: on a 100-unit road, slots just inside and clearly outside one unit past a transition give the midpoint and the full shift. With a length of 10, it should check the offset near the start, at the middle and past the end, then repeat from a non-zero previous offset to a lower shift, since going back across is where a sign mistake would show. One case with two overlapping blends would cover the accumulation.

@@ -28,20 +28,21 @@
 	public Color color = new Color(255, 179, 0, 255);
 
 	private float lineOffset;
-	private float prevLineOffset;
 
 	[SerializeField]
 	public SchemeObject bonusPrefab;
 
 	/// <summary>
 	/// position is a fraction of the road length, and lineShift is the lateral offset applied to
-	/// bonuses past it.
+	/// bonuses past it. blendLength is the distance in road units over which bonuses move evenly
+	/// to lineShift. At 0 there is only a halfway step within the first road unit.
 	/// </summary>
 	[System.Serializable]
 	public class LineTransitionPoint
 	{
 		public float position;
 		public int lineShift;
+		public float blendLength = 0f;
 	}
 
     /// <summary>
@@ -210,23 +211,14 @@
             return new LocationData();
         }
         
-		// The last transition passed, in list order, sets the lane shift. Within one road unit
-		// past a transition, the offset is halfway between the previous offset and the new shift;
-		// for example, previous 0 and shift 2 give 1.
+		// The last transition passed, in list order, sets the lane shift. Each one starts from the
+		// offset left by those before it.
 		lineOffset = 0f;
 		for (int i = 0; i < lineTransitions.Count; ++i)
 		{
 		   if(roadPathLength > lineTransitions[i].position)
 		   {
-				if(Mathf.Abs(lineTransitions[i].position - roadPathLength) > 1f / road.GetLength())
-				{
-					lineOffset = lineTransitions[i].lineShift;
-				}
-				else
-				{
-					prevLineOffset = lineOffset;
-					lineOffset = lineTransitions[i].lineShift + (prevLineOffset - lineTransitions[i].lineShift) * 0.5f;
-				} 
+				lineOffset = ApplyTransition(lineOffset, lineTransitions[i], roadPathLength);
 		   }
 		}		
 
@@ -253,10 +245,30 @@
 	}
 
 	/// <summary>
+	/// Returns the lateral offset at position, a fraction of road length past the transition, given
+	/// the offset held before it. With a blendLength the offset moves evenly to lineShift over that
+	/// many road units. Without one it is halfway within one road unit past the transition and
+	/// equal to lineShift beyond that; for example, previous 0 and shift 2 give 1, then 2.
+	/// </summary>
+	private float ApplyTransition(float previous, LineTransitionPoint transition, float position)
+	{
+		float passed = position - transition.position;
+		if (transition.blendLength > 0f)
+		{
+			return Mathf.Lerp(previous, transition.lineShift, passed * road.GetLength() / transition.blendLength);
+		}
+		if (passed > 1f / road.GetLength())
+		{
+			return transition.lineShift;
+		}
+		return transition.lineShift + (previous - transition.lineShift) * 0.5f;
+	}
+
+	/// <summary>
 	/// Editor replay of the placement, which moves this transform to the segment start. It draws a
 	/// sphere for each slot inside an interval using fixed speed 8, no jump multiplier and an extra
-	/// 0.5 up. It also draws a magenta sphere at each jump point, applying lane shifts without the
-	/// halfway blending.
+	/// 0.5 up. It also draws a magenta sphere at each jump point, applying lane shifts the same way
+	/// as for the slots.
 	/// </summary>
 	private void DrawGizmos(Color color)
 	{
@@ -292,15 +304,7 @@
 				{
 				   if(distance / road.GetLength() > lineTransitions[i].position)
 				   {
-						if(Mathf.Abs(lineTransitions[i].position - distance / road.GetLength()) > 1f / road.GetLength())
-						{
-							lineOffset = lineTransitions[i].lineShift;
-						}
-						else
-						{						
-							prevLineOffset = lineOffset;
-							lineOffset = lineTransitions[i].lineShift + (prevLineOffset - lineTransitions[i].lineShift) * 0.5f;
-						} 
+						lineOffset = ApplyTransition(lineOffset, lineTransitions[i], distance / road.GetLength());
 				   }
 				}
 
@@ -324,8 +328,7 @@
 				{
 				   if(distance > lineTransitions[i].position)
 				   {
-						if(Mathf.Abs(lineTransitions[i].position - distance) > 1f / road.GetLength())
-							lineOffset = lineTransitions[i].lineShift;
+						lineOffset = ApplyTransition(lineOffset, lineTransitions[i], distance);
 				   }
 				}				
 				var point = road.GetPointByDistance(distance * road.GetLength(), offset + DISTANCE + lineOffset);
